The example always prints the same three powers in battle, and the range report is written out by hand for Cleave at upgrades 2 and 3 only. To look at one power, or to see how another power's range moves with its upgrades, you have to edit the program. It should accept power names on the command line and report only those, in the order given. With no names it should report all three, as it does today. An unknown name should list the known powers and fail, and the range report should cover each reported power's own upgrade numbers.

Today `Main` takes no arguments. It builds Fireball, Mend and Cleave, prints Mend once outside battle, sets up the battle context, and then loops over the fixed array `new[] { fireball, mend, cleave }` to print each tooltip. After that it sets `cleave.currentMiscUpgrade` to 2 and then to 3, prints `cleave.ModifiedRange` after each, and prints `cleave.GetUpgradeNoList()`. The power list is hard-coded and so are the upgrade numbers. The program already knows which upgrades a power has, because it prints that list, but it does not use the list to drive the range lines.

The first half of the request is simple. `Main` becomes `Main(string[] args)`, and a small helper turns the arguments into the powers to report. With no arguments it returns the full array, so a plain run still prints Fireball, Mend and Cleave in that order. With arguments it matches each one against `Power.Name`, ignoring case, and keeps the order of the command line. Someone typing `example cleave fireball` wants Cleave first. `Distinct` drops a name given twice. `Power` probably has no equality of its own, so this works by reference, which is what I want here.

An unknown name should not be skipped quietly, because a typo would then look like a power with an empty tooltip. The helper prints the unknown names together with the known ones and returns null. `Main` sets `Environment.ExitCode` to 1 and returns. I do the selection before the "Outside battle" line, so a bad command line stops before any tooltip output appears and before any static state is touched: `Application.loadedLevelName`, `UIManager.CurrentState` and `TurnManager.CurrentPlayer` are all left alone.

The Mend comparison before and after the battle setup is the reason this example exists. I keep it whatever the selection is. The `ResetGeneratedTooltip` call and its comment stay as they are. The comment says Fireball and Cleave "have not been asked yet", and that is still true, because nothing asks for their tooltips before the loop.

The battle setup still adds Cleave and Mend to the player's stats even if only Fireball is selected. That is right, because the setup mirrors the tests' context and has nothing to do with what gets printed. Only the tooltip loop changes, from the literal array to `selected`.

The range section is the second half. Instead of two hand-written assignments for Cleave, I loop over every selected power. For each upgrade number in its `GetUpgradeNoList()` I set `currentMiscUpgrade` to that number and print `ModifiedRange`, using the same sentence as today: "<Name>'s range at upgrade <n>: <range>". After the loop I print the upgrade-number line as today. Keeping the range lines before the list line keeps Cleave's part of the output in its present order.

I wrap the list in `Distinct()` for the range loop. Cleave's numbers come from both `RangeUpgrades` and the effects' `UpgradeOptions`, and both mention upgrade 2. If `GetUpgradeNoList` does not already remove that duplicate, the range for upgrade 2 would print twice. The list line itself I print as `GetUpgradeNoList` returns it, so that line shows exactly what it shows now.

The loop mutates each power, so I save `currentMiscUpgrade` first and put it back afterwards. For Cleave that does not matter much, but Mend starts at upgrade 1, and the tests pair that value with the extra battle text. Leaving Mend at some other number after the report would be a trap for anyone who later prints its tooltip again below. I also rewrite the comment above the section. Its specific claim, that `RangeUpgrades` lists only upgrade 2, so upgrade 2 gives range 2 and upgrade 3 falls back to `Range`, is still true and still worth saying, but it now sits under a general loop.

Here is what a run without arguments gives. Today the range section prints "Cleave's range at upgrade 2: 2", then "Cleave's range at upgrade 3: " followed by Cleave's default `Range`, then Cleave's upgrade numbers. With the new lines, Cleave's block should be the same three lines, provided its list is probably 2 and 3. Fireball and Mend now also get a block each. A power with no upgrades prints no range lines and a numbers line with nothing after the colon. That is a visible change in the default output, and it is what the task asks for: the report covers every reported power.

Now `example Mend`. Today that argument is ignored and all three powers print. With the new lines, only Mend's battle tooltip prints, followed by Mend's range block, and Mend's `currentMiscUpgrade` is back at 1 afterwards. `example Frostbolt` prints "Unknown power: Frostbolt. Known powers: Fireball, Mend, Cleave" and exits with code 1 before any tooltip output. The inspector section at the end is independent of powers. It still runs for any valid selection and is skipped only on the early return.

A test, or a quick manual check, should pin down several things. No arguments still prints the three tooltips in the original order. Mixed-case names match. Order follows the command line, and a repeated name prints once. An unknown name exits with a non-zero code and prints no tooltip. After the range report, each power's `currentMiscUpgrade` equals what it was before. Cleave's range at 2 is 2, and at 3 it equals its `Range`.

@@ -12,8 +12,10 @@
 	/// Sets up the same static context the tests use and prints Mend once before that setup and
 	/// once after it, so the two tooltip forms can be compared; Cleave has no sheet row, so its
 	/// tooltip is built from its effects.
+	/// Power names given on the command line (any case) choose which powers are printed in battle
+	/// and in the range report, in the order given; with none, all three are printed.
 	/// </summary>
-	static void Main()
+	static void Main(string[] args)
 	{
 		var fireball = new Power { Name = "Fireball", CoolDown = 1, Range = 4, Radious = EffectRadious.One };
 		// Upgrade 1 on a Mend in the player's MiscPowers is what the tests pair with the extra
@@ -47,6 +49,15 @@
 			},
 		};
 
+		// The selection is checked before anything is printed or any static context is set, so a
+		// mistyped name stops the run early.
+		var selected = SelectPowers(new[] { fireball, mend, cleave }, args);
+		if (selected == null)
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		Console.WriteLine("Outside battle:\n" + mend.GetToolTip());
 
 		// Scene 04Game, Battle state and a current player holding the power are the three
@@ -64,24 +75,55 @@
 		mend.ResetGeneratedTooltip();
 
 		Console.WriteLine("\nIn battle:");
-		foreach (var power in new[] { fireball, mend, cleave })
+		foreach (var power in selected)
 		{
 			Console.WriteLine(power.GetToolTip() + "\n");
 		}
 
+		// Each selected power's range is printed at every upgrade number it lists. Cleave's
 		// RangeUpgrades lists only upgrade 2, so upgrade 2 gives range 2 and upgrade 3 falls back
-		// to Range.
-		cleave.currentMiscUpgrade = 2;
-		Console.WriteLine("Cleave's range at upgrade 2: " + cleave.ModifiedRange);
-		cleave.currentMiscUpgrade = 3;
-		Console.WriteLine("Cleave's range at upgrade 3: " + cleave.ModifiedRange);
-		Console.WriteLine("Cleave's upgrade numbers: " + string.Join(", ", cleave.GetUpgradeNoList()));
+		// to Range. Each power's own upgrade is put back afterwards, so Mend stays at upgrade 1.
+		foreach (var power in selected)
+		{
+			var ownUpgrade = power.currentMiscUpgrade;
+			foreach (var upgradeNo in power.GetUpgradeNoList().Distinct())
+			{
+				power.currentMiscUpgrade = upgradeNo;
+				Console.WriteLine(power.Name + "'s range at upgrade " + upgradeNo + ": " + power.ModifiedRange);
+			}
+			power.currentMiscUpgrade = ownUpgrade;
+			Console.WriteLine(power.Name + "'s upgrade numbers: " + string.Join(", ", power.GetUpgradeNoList()));
+		}
 
 		var holder = new Power.PowerFXHolder();
 		PrintShownFields(holder);
 		holder.Target = Power.PowerFXTarget.TargetAllHexesExpeding;
 		holder.SoundFX = new AudioClip();
 		PrintShownFields(holder);
+	}
+
+	/// <summary>
+	/// Returns the powers named in args, matched by Name without regard to case and in the order
+	/// given, or all powers when args is empty. Prints the unknown names and the known ones and
+	/// returns null when any name matches no power.
+	/// </summary>
+	static Power[] SelectPowers(Power[] powers, string[] args)
+	{
+		if (args.Length == 0)
+		{
+			return powers;
+		}
+		Func<string, Power> find = name =>
+			powers.FirstOrDefault(power => string.Equals(power.Name, name, StringComparison.OrdinalIgnoreCase));
+		var unknown = args.Where(name => find(name) == null).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.WriteLine("Unknown power: " + string.Join(", ", unknown)
+				+ ". Known powers: " + string.Join(", ", powers.Select(power => power.Name)));
+			return null;
+		}
+		// A name given twice is printed once, at its first place.
+		return args.Select(find).Distinct().ToArray();
 	}
 
 	static void PrintShownFields(Power.PowerFXHolder holder)
